The championship room's play phase is only passed on to the bracket when its value differs from the last one seen. Joining another room, or moving to the next round, in the same phase therefore goes unnoticed, and so does a first phase equal to the starting value. Matches added mid-phase stay without a phase until the next change. Every match in a playing room should carry the current phase, including late additions. Callers polling for changes should be told once when the room, round or phase differs, and once after a reset. A reset should also forget the old room's phase.

UpdatePlayState is the only place that hands a phase to the bracket. It asks roomInfo for the current play state, compares it with the playState property, and only if the two differ does it store the new value, call schedule.Update and return true. Everything downstream hangs on that single comparison, so any situation where the values happen to match while the bracket is not actually up to date is silently skipped.

The cause is that playState is asked to do two jobs. It reports the phase to readers, and it also serves as the memory of what the bracket has already been given. A bare phase value is too little for the second job, because it does not say which room or which round the push was for, nor whether any push has happened at all.

The first case is a new room. Reset sets matchID to 0, drops isJoinRoom and calls Clear, but it never touches playState. Suppose the player leaves room 12 while it is in some phase P, Reset runs, and room 15 is joined while it is also in P. Under the present lines the comparison finds P equal to P, returns false, and the matches of room 15 receive nothing until the phase moves on.

The second case is the very first poll. playState begins at the default value of its type, so if the first phase read from the room is that same default, the method returns false and never calls schedule.Update. The third is a round change that falls between two polls: round 1 in P and round 2 in P look identical, although the room has advanced. That can only happen if nobody polls during the intermediate phases, for instance because the polling scene is closed, but nothing in the method rules it out.

The fourth case sits in AddMatch. It finds or creates the round, adds the match, and stops there. If the phase has already been pushed when the match arrives, the match misses it. The same applies when Clear empties the bracket in the middle of a phase and the matches are then added again: playState still says P, so the next poll sees no change and the rebuilt matches stay without a phase.

I want to remember the push itself rather than just a value. A small private object holding the room ID, the round number and the phase describes exactly what the bracket was last given, and a null reference says that nothing has been given yet. UpdatePlayState then compares all three parts, and the null case counts as a difference. With room 12 and round 1 recorded in P, a poll that reads room 12, round 1, P returns false as it does now, while room 15, round 1, P or room 12, round 2, P pushes and returns true.

The playState property can be read from that record instead of being stored beside it. That leaves one source of truth, so the reported phase and the remembered push cannot drift apart. With no record it yields the default of its type, which is what a fresh manager reports today. Its setter is already private, so turning it into a computed property takes nothing away from code outside the class.

An alternative is to clear the remembered phase in each method that can switch rooms, such as EnterRoom and JoinRoom. I prefer comparing identities, because roomID has a public setter and roomInfo is handed out as an object, so the ID and round number can probably also be changed by whatever reads server messages. A comparison at poll time catches every such route, whereas a list of hooks is only right until someone adds another one.

Reset still needs to forget explicitly, for two reasons. It leaves roomInfo as it is, so re-entering the same room in the same round would otherwise match the old record, and after a reset the manager should not go on reporting a phase from a room that has been left. Initialize drops the record as well, because it builds a new RoomInfo and a new Schedule and a leftover record would describe objects that no longer exist.

Clear is different, and I want it to keep the record. It is the step that empties the bracket, while the room, the round and the phase remain what they were. If it forgot the phase, readers of playState would briefly see the default in the middle of a room, and the next poll would announce a change that has not happened. Since AddMatch is going to bring new matches up to date, keeping the record is exactly what lets a rebuilt bracket recover. I want the comment in Clear to say so.

For late matches there are two options: mark the bracket as outdated and let the next poll push, or push from AddMatch directly. The deferred form has to decide what the poll returns. The room scene uses that result as its signal to react to a new phase, and if its reaction probably includes asking for the bracket again, returning true for added matches could feed itself. Returning false would avoid that, but would leave a bracket drawn right after the matches arrive without its phase. Pushing in AddMatch leaves the meaning of the return value alone and makes the match correct as soon as the call ends.

The push in AddMatch has to be conditional. It only makes sense while the room is playing and the record belongs to the current room and round. If the round number has already moved on, the recorded phase is out of date for the new round, and the next poll will see the difference and push to everything anyway. In a room that is not playing, AddMatch behaves as it does today. If the round timer has passed into a new phase since the last poll, the match briefly gets the older phase along with all the others, and the next poll corrects them together.

The cost is that schedule.Update covers the whole bracket, so adding 15 matches in mid-phase makes 15 passes over a growing list, which comes to 120 match visits if each pass touches every match once. That is small, and it happens only when a bracket arrives during a phase. It does rely on pushing the same phase twice to a match being harmless; that is probably so, since the call merely sets a state, but the match code still has to be checked for side effects.

The tests should pin down the return values as well as the pushes. The first poll in a playing room returns true even when the phase equals the default, and a second poll with nothing changed returns false. Changing only the room ID, or only the round number, gives true once and then false. After Reset playState is back at its default and the next poll in a playing room returns true, while after Clear it keeps its value and the next poll in the same phase returns false. A match added after a push carries the phase without another poll, and a room that is not playing still gives false and leaves playState alone.

@@ -4,8 +4,10 @@
  * the room, lists, schedule and DataManager, and properties such as roomID read roomInfo directly.
  * EnterRoom and JoinRoom write the room ID, and JoinPlayer and JoinViewer fill the two user lists.
  * AddMatch builds the Schedule round by round. While the room is playing, UpdatePlayState derives
- * the phase from the room's round timer and pushes each change to every match. Clear empties the
- * collections, Reset also drops the match ID and join flag, and Destory releases the collections.
+ * the phase from the room's round timer and pushes it to every match whenever the room, the round
+ * or the phase differs from the last push. A match added after that push is brought up to the same
+ * phase by AddMatch. Clear empties the collections but keeps the pushed phase, Reset also drops
+ * the match ID, the join flag and the pushed phase, and Destory releases the collections.
  */
 using UnityEngine;
 
@@ -28,7 +30,19 @@
         // 유저가 대기중인 매치
         public RoundMatch currMatch { get; set; }
         // 현재 플레이 상태
-        public PlayState playState { get; private set; }
+        public PlayState playState
+        {
+            get
+            {
+                // The phase last pushed to the bracket. Until the first push, and again after
+                // Initialize or Reset, this is the default value of PlayState.
+                return appliedPhase == null
+                    ? default(PlayState)
+                    : appliedPhase.state;
+            }
+        }
+        // 대진표에 마지막으로 적용한 상태 (없으면 null)
+        private AppliedPhase appliedPhase;
         // 페이지 타입
         public PageType pageType { get; private set; }
         // 방 검색 조건
@@ -96,6 +110,9 @@
             // userInfo stays null until JoinPlayer or JoinViewer receives an entry whose isUser is
             // set.
             userInfo = null;
+            // The room and the schedule are created anew below, so a phase pushed to the previous
+            // ones no longer describes anything.
+            appliedPhase = null;
             teamInfo = new Team();
             roomSearchInfo = new RoomSearchInfo();
             roomInfo = new RoomInfo();
@@ -128,7 +145,8 @@
         public void Clear()
         {
             // roomInfo and userInfo are not reset here, so room settings and the local user
-            // survive a Clear.
+            // survive a Clear. The pushed phase survives too: the room is still in it, and AddMatch
+            // needs it to bring the matches of a rebuilt bracket up to date.
             if (teamInfo != null) teamInfo.Reset();
             if (roomList != null) roomList.Clear();
             if (memberList != null) memberList.Clear();
@@ -142,6 +160,9 @@
             // roomInfo, joinPassword and userInfo are left as they are.
             matchID = 0;
             isJoinRoom = false;
+            // The phase belongs to the room being left. Without this, entering the same room again
+            // in the same round and phase would look like no change at all.
+            appliedPhase = null;
             Clear();
         }
         #endregion Initialize
@@ -215,6 +236,15 @@
                 schedule.Add(round);
             }
             round.Add(newMatch);
+
+            // The current phase may have been pushed before this match existed, and the next push
+            // only comes with the next change, so the match has to catch up here.
+            // If the round has moved on since the last push, UpdatePlayState will see the
+            // difference and push the right phase to every match, so nothing is done here.
+            if (isPlaying && IsCurrentRoundApplied())
+            {
+                schedule.Update(playState);
+            }
         }
 
         // 플레이 상태 갱신
@@ -224,15 +254,13 @@
             if (!isPlaying) return false;
 
             var state = roomInfo.GetCurrentPlayState();
-            // Returns true only when the phase changed, so callers refresh the bracket once per
-            // change rather than every tick.
-            if (playState != state)
-            {
-                playState = state;
-                schedule.Update(state);
-                return true;
-            }
-            return false;
+            // Returns true only when the room, the round or the phase differs from the last push,
+            // so callers refresh the bracket once per change rather than every tick. The first
+            // poll after Initialize or Reset always counts as a change.
+            if (IsCurrentRoundApplied() && playState == state) return false;
+
+            ApplyPhase(state);
+            return true;
         }
 
         // 경기 시작
@@ -247,5 +275,53 @@
         // 최종 결과
         public void Result() { }
         #endregion Process methods
+
+        #region Phase tracking
+        // 현재 방의 현재 라운드에 상태를 적용한 적이 있는지?
+        private bool IsCurrentRoundApplied()
+        {
+            // The room ID and round number are compared at the time of asking, so it does not
+            // matter which code changed them or when.
+            return appliedPhase != null
+                && appliedPhase.IsFor(roomID, curRoundNo);
+        }
+
+        // 현재 방과 라운드의 상태를 대진표 전체에 적용
+        private void ApplyPhase(PlayState state)
+        {
+            // Recorded before the push, so playState already gives the new phase while the matches
+            // are being updated.
+            appliedPhase = new AppliedPhase(roomID, curRoundNo, state);
+            schedule.Update(state);
+        }
+
+        // 대진표에 적용한 상태의 기록
+        // A phase alone does not identify a push: two rooms, or two rounds of one room, can be in
+        // the same phase. The record therefore keeps all three values and never changes; each push
+        // replaces it with a new one.
+        private class AppliedPhase
+        {
+            // 적용 당시의 방번호
+            private readonly int roomID;
+            // 적용 당시의 라운드 번호
+            private readonly int roundNo;
+            // 적용한 플레이 상태
+            public readonly PlayState state;
+
+            public AppliedPhase(int roomID, int roundNo, PlayState state)
+            {
+                this.roomID = roomID;
+                this.roundNo = roundNo;
+                this.state = state;
+            }
+
+            // 해당 방, 해당 라운드의 기록인지?
+            public bool IsFor(int roomID, int roundNo)
+            {
+                return this.roomID == roomID
+                    && this.roundNo == roundNo;
+            }
+        }
+        #endregion Phase tracking
     }
 }
